The nearest-hintable-container search can report the container it started from. When a loop, or a second link between the same two containers, leads back to the start and the start has hintable events, the result names the start container at a distance of two or more. The hint then points through a link towards events that are actually in the player's own container. The search also follows every loop-free route, so maps with many loops get expensive quickly. The result should always be the true nearest container beyond the link, never the origin, with each container looked at once.

Today the search is a recursive depth-first walk. The public entry seeds a `path` set with the start container and the private overload does the work. For each link it returns null if the link is closed. Otherwise it looks at `targetlink.Neighbour` and returns a result of distance 1 if that container has hintable events. Only after that does it try `path.Add(neighbour)` to stop loops. It then recurses over the neighbour's available links minus the link back, takes `results.Min()` and increments `Distance` on the way up.

The bug comes from the order of those two checks. Hintability is tested before membership in `path`. Every container on the path apart from the first was already found not hintable, so this only matters for the start container. That container is in `path` from the beginning, but a loop that reaches it again is treated as a hit. Take a triangle A–B, B–C, C–A where A is hintable and B and C are not, and search from A through the link to B. B is not hintable and is added to the path. Its links minus the way back leave only the link to C. C is not hintable and is added. Its links minus the way back leave the link to A, and A is hintable, so C returns (1, A). C turns that into 2 and B turns it into 3. The caller receives (3, A): a hint on the link to B that leads straight back to where the player already is.

Parallel links trigger the same thing without any loop. If A and B are joined by two links, `neighbour.GetLink(container)` returns one of them and `Remove` drops only that one. The second link still leads to A, and the search comes back with (2, A). QuickAutoPlayer and the hinted zones both take the distance at face value. They would favour a direction that only leads home.

The narrowest fix is to swap the two checks so that anything already on the path is rejected before it is tested. That fixes the origin case, but it leaves the other weakness of this walk. A `path` set only blocks the current route, so a container reached by several loop-free routes is explored once per route. On a map with a few interlinked loops the number of such routes grows very fast, and the hint code probably runs this for several zones.

Turning `path` into a global visited set, and no longer removing entries after recursion, would make each container visited once. It would also break the distances, because depth-first order can claim a container through a long route first. Say the link leads to B, B's links are [to C, to E], C links to E, and E links to hintable H. A depth-first walk with a global visited set goes B, C, E, H and reports 4. When it later tries B to E, E is already marked, so the true answer of 3 through B, E, H is lost.

So I am replacing the walk with a breadth-first search. The visited set is seeded with the start container and the first neighbour, and the search expands one ring of containers at a time. It stays inside the public method, which keeps its name, parameters and return type. The closed-link check, the peek at `targetlink.Neighbour` and the distance-1 shortcut for a hintable direct neighbour stay as they are. The only difference at that stage is that the neighbour must first be newly added to the visited set. That only rejects something when a link leads from a container to itself. In that case the old code could report the start itself, and the new code returns null.

From there a `frontier` list of containers at the current distance is expanded. `distance` is raised once per ring. Each container in the ring has its available links followed, and any container the visited set already holds is skipped. The first newly reached container with hintable events is returned at the current distance. The rest form the next ring. When a ring comes out empty, nothing hintable lies behind the link and the method returns null, as the old `results.Count == 0` branch did.

Containers are marked when they are first reached, and each ring is handled in order, so the first hintable one found lies at the smallest distance. Ties at equal distance still go to the container met first in link order, as `Min` keeping the first of equal results did. The link-back removal is no longer needed: the container we came from is always already visited. Since every result is built at its final distance, nothing is incremented in place any more. The comment that justified that goes away, and the private overload goes with it. `SearchResult` keeps its comparison, since other code may rely on it. The `System.Linq` import stays; I do not remove imports.

Going back to the examples. In the triangle the visited set holds A and B. The ring after B adds C, which is not hintable. C's links lead only to B and A, both visited, so the next ring is empty and the result is null instead of (3, A). In the parallel-link case, both of B's links to A are skipped and the result is null instead of (2, A). In the B, C, E, H graph the ring after B reaches C and E, and the ring after that finds H at 3. A simple chain from the link to B, then D, with D hintable gives 2 under both the old and the new code. The intended distances do not change.

Callers see two differences. The origin is no longer returned, so some searches that used to return a result now return null. They already have to cope with null, because a closed link returns null today. Each container is also examined at most once per call. The header comment's description of a depth-first walk and the summary's account of recursion levels adding one become false, so both need rewriting. The summary should say plainly that the start container is never returned. `FindAvailableMainScenes` already uses a real visited set and needs nothing.

A test should pin down several cases. The triangle with a hintable origin returns null, and so do two parallel links back to a hintable origin. The B, C, E, H graph reports 3. A hintable direct neighbour reports 1. A closed target link returns null even when the container behind it is hintable. A closed link deeper in the graph is not followed. When two hintable containers lie at the same distance, the one reached through the earlier link wins.

@@ -1,8 +1,9 @@
 /*
  * Searches the container graph, following only links whose IsAvailable is true.
- * FindNearestContainerWithHintableEvents walks depth-first outward from one link, never taking the
- * link straight back nor entering a container already on its path, and returns the closest container with hintable events along with its hop
- * count. FindAvailableMainScenes collects every reachable MainSceneContainer.
+ * FindNearestContainerWithHintableEvents searches breadth-first outward from one link, entering
+ * every container at most once and never the start container again, and returns the closest
+ * container with hintable events along with its hop count. FindAvailableMainScenes collects every
+ * reachable MainSceneContainer.
  * GetLastLoadedContainer resolves the player's last loaded level name through the EventManager's
  * ContainerManager. The class keeps no state, so the graph and link availability are read fresh on
  * each call.
@@ -52,16 +53,10 @@
 
     /// <summary>
     /// Returns null when the link is closed or nothing hintable lies behind it. Distance counts
-    /// links from container: a hintable direct neighbour gives 1, and each recursion level adds one
-    /// on the way back, so a match two links away ends as 2.
+    /// links from container: a hintable direct neighbour gives 1 and a match two links away gives 2.
+    /// The start container itself is never returned, even when a loop leads back to it.
     /// </summary>
     public static SearchResult FindNearestContainerWithHintableEvents(Container container, Link targetlink)
-    {
-        return FindNearestContainerWithHintableEvents(container, targetlink, new HashSet<Container> { container });
-    }
-
-    // path holds the containers on the current search path, so loops are not followed again.
-    private static SearchResult FindNearestContainerWithHintableEvents(Container container, Link targetlink, HashSet<Container> path)
     {
         // If the targetlink is currently not available, the event cannot be completed!
         // Further search in this direction is stopped.
@@ -73,6 +68,14 @@
         // Peek into the next container via targetlink
         Container neighbour = targetlink.Neighbour;
 
+        // The start container is never a result and is never entered again, whichever loop
+        // leads back to it; every container is entered at most once.
+        HashSet<Container> visited = new HashSet<Container> { container };
+        if (!visited.Add(neighbour))
+        {
+            return null;
+        }
+
         // Does it contain any events that can be completed?
         if (neighbour.HasHintableEvents)
         {
@@ -81,46 +84,40 @@
             return new SearchResult(1, neighbour);
         }
 
-        // Remove the container that we came from to avoid 
-        // unnecessary search.
-        if (!path.Add(neighbour))
+        // Search breadth-first, one ring of containers at a time, so the first hintable
+        // container met is also a nearest one. The visited set already holds container and
+        // neighbour, so neither the way back nor any loop leads into them again.
+        List<Container> frontier = new List<Container> { neighbour };
+        int distance = 1;
+        while (frontier.Count > 0)
         {
-            return null;
-        }
-        List<Link> availableLinks = neighbour.GetAvailableLinks();
-        // GetAvailableLinks builds a new list, so removing the way back leaves the neighbour's own
-        // links untouched; if there is no link back, Remove does nothing.
-        availableLinks.Remove(neighbour.GetLink(container));
+            distance++;
+            List<Container> nextFrontier = new List<Container>();
+            foreach (Container current in frontier)
+            {
+                foreach (Link l in current.GetAvailableLinks())
+                {
+                    Container next = l.Neighbour;
+                    // Reached before at this or a smaller distance.
+                    if (!visited.Add(next))
+                    {
+                        continue;
+                    }
 
-        // Run recursive search for all available links
-        List<SearchResult> results = new List<SearchResult>();
-        foreach (Link l in availableLinks)
-        {
-            SearchResult result = FindNearestContainerWithHintableEvents(neighbour, l, path);
-            if (result == null)
-            {
-                continue;
+                    if (next.HasHintableEvents)
+                    {
+                        return new SearchResult(distance, next);
+                    }
+
+                    nextFrontier.Add(next);
+                }
             }
 
-            results.Add(result);
+            frontier = nextFrontier;
         }
 
-        path.Remove(neighbour);
-
         // Every branch was closed or had nothing hintable, so this direction yields nothing.
-        if (results.Count == 0)
-        {
-            return null;
-        }
-       
-        // Consider the closest result as result
-        SearchResult minResult = results.Min();
-        
-        // Increase the distance by one as long as the result is not null
-        minResult.Distance++; 
-        // The result object was created deeper in this same call chain, so incrementing it in
-        // place is enough.
-        return minResult;
+        return null;
     }
 
     public static List<MainSceneContainer> FindAvailableMainScenes(Container startContainer)
